The hit flash decides which materials to tint by checking whether a material's name merely contains the name of SkinMaterial or FaceMaterial. Any other material on the player whose name shares that text is tinted too, and reverts to PlayerColor afterwards. Examples are "SkinShine" next to "Skin", or "FaceMask" next to "Face". An empty material slot on a renderer also breaks the flash with an exception. The flash should recolour exactly the skin and face materials and nothing else. Unity's " (Instance)" suffix on per-renderer copies should still be accepted, and empty slots should be skipped.

Right now all four recolouring loops share the same test. Two loops are in SetPlayerToHurtColor and two in SetPlayerToPlayerColor, one each for SkinnedMeshRenderer and MeshRenderer. For each material in item.renderer.materials, isSkinMat is materials[i].name.Contains(SkinMaterial.name) when SkinMaterial is set, and isFaceMat is the same with FaceMaterial. If either is true, the material gets FlashColor or PlayerColor and DisplayingPlayerColor flips.

Contains is used because reading renderer.materials hands back per-renderer copies, and Unity names them after the asset with " (Instance)" appended. An exact comparison against SkinMaterial.name would therefore always fail. The class summary already warns that this only works while the names stay unique. That is the weakness I am fixing. A player made of several materials easily has names where one contains another. With SkinMaterial named "Skin" and a body material named "SkinShine", the instance "SkinShine (Instance)" contains "Skin". Today it is forced to PlayerColor in Start and tinted red on a hit, so it loses its own colour before the first flash. Under the new test its name becomes "SkinShine" once the suffix is gone, which does not equal "Skin", so it is left alone. The real skin copy "Skin (Instance)" becomes "Skin" and still matches.

A second, smaller gap shows up in the same lines. materials[i].name is read with no check. A renderer with an empty material slot holds null there, so the loop throws, and the flash stops before it reaches the remaining renderers. Because Start calls SetPlayerToPlayerColor on every player, such a slot would break the colouring right away.

I considered stripping the suffix inline in every loop. The four blocks are already copies of each other, though, and a fifth variation of the same logic in each is how they would drift apart. So the comparison becomes one private method that takes the renderer's material and the target material. It returns false when either is null, which covers the existing "SkinMaterial != null" and "FaceMaterial != null" guards as well as the empty slot. Otherwise it compares both names after removing trailing " (Instance)" suffixes. Each loop keeps its isSkinMat and isFaceMat locals and its if(isSkinMat || isFaceMat) branch. Only the lines that compute them change, so the colour assignments, the DisplayingPlayerColor updates and the comment about the toggle getting stuck when nothing matches all stay as they are.

I strip the suffix from the target name too, not only from the renderer's material. Code could set FaceMaterial at runtime to another renderer's material, whose name already ends in " (Instance)". Contains handled that case, and stripping only one side would turn it into a miss. I strip in a loop rather than once, because instantiating an instance again can stack the suffix. A name with no suffix passes through unchanged, so a renderer that somehow still exposes the asset name itself also matches.

Callers keep working. CollisionManager calls SetPlayerToHurtColor and then resets FlashTime and FlashSpeed from their stored values. Those members and signatures do not change, and the two public methods keep their names. The one visible difference is that fewer materials are tinted, and that a null slot is skipped instead of throwing. The class summary describes the old substring rule, so it has to be rewritten to state the exact-name rule.

One edge case stays open. Two distinct assets can share the exact same name, and both would still be tinted. That is a naming problem in the project, not something a name test can resolve, and it is much rarer than partial overlaps.

A test should put "Skin" and "SkinShine" materials on one renderer and "Face" and "FaceMask" on another, with SkinMaterial and FaceMaterial assigned. After SetPlayerToHurtColor, only the Skin and Face copies should carry FlashColor. After SetPlayerToPlayerColor, SkinShine and FaceMask should still have their original colours. A further case should leave a null entry in a renderer's material array and check that both methods finish and still recolour the other renderers. A last case should assign FaceMaterial from another renderer's instance and confirm that it still matches.

@@ -1,8 +1,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Drives the hit flash for one player. Colours only materials whose name contains the name of
-/// SkinMaterial or FaceMaterial, so it depends on those names staying unique.
+/// Drives the hit flash for one player. Colours only materials whose name, once the " (Instance)"
+/// suffix Unity adds to per-renderer copies is dropped, equals the name of SkinMaterial or
+/// FaceMaterial, so materials that merely share part of that name are left alone.
 /// </summary>
 public class NameAppearance : MonoBehaviour 
 {
@@ -134,13 +135,8 @@
 			
 			for (int i = 0; i < materials.Length; i++) 
 			{
-				bool isSkinMat = false;
-				if(SkinMaterial != null)
-					isSkinMat = materials[i].name.Contains(SkinMaterial.name);
-				
-				bool isFaceMat = false;
-				if(FaceMaterial != null)
-					isFaceMat = materials[i].name.Contains(FaceMaterial.name);
+				bool isSkinMat = IsSameMaterial(materials[i], SkinMaterial);
+				bool isFaceMat = IsSameMaterial(materials[i], FaceMaterial);
 				
 				if(isSkinMat || isFaceMat)
 				{
@@ -157,13 +153,8 @@
 			Material[] materials = item.renderer.materials;
 			for (int i = 0; i < materials.Length; i++) 
 			{
-				bool isSkinMat = false;
-				if(SkinMaterial != null)
-					isSkinMat = materials[i].name.Contains(SkinMaterial.name);
-				
-				bool isFaceMat = false;
-				if(FaceMaterial != null)
-					isFaceMat = materials[i].name.Contains(FaceMaterial.name);
+				bool isSkinMat = IsSameMaterial(materials[i], SkinMaterial);
+				bool isFaceMat = IsSameMaterial(materials[i], FaceMaterial);
 				
 				if(isSkinMat || isFaceMat)
 				{
@@ -181,13 +172,8 @@
 			
 			for (int i = 0; i < materials.Length; i++) 
 			{
-				bool isSkinMat = false;
-				if(SkinMaterial != null)
-					isSkinMat = materials[i].name.Contains(SkinMaterial.name);
-				
-				bool isFaceMat = false;
-				if(FaceMaterial != null)
-					isFaceMat = materials[i].name.Contains(FaceMaterial.name);
+				bool isSkinMat = IsSameMaterial(materials[i], SkinMaterial);
+				bool isFaceMat = IsSameMaterial(materials[i], FaceMaterial);
 				
 				if(isSkinMat || isFaceMat)
 				{
@@ -202,13 +188,8 @@
 			Material[] materials = item.renderer.materials;
 			for (int i = 0; i < materials.Length; i++) 
 			{
-				bool isSkinMat = false;
-				if(SkinMaterial != null)
-					isSkinMat = materials[i].name.Contains(SkinMaterial.name);
-				
-				bool isFaceMat = false;
-				if(FaceMaterial != null)
-					isFaceMat = materials[i].name.Contains(FaceMaterial.name);
+				bool isSkinMat = IsSameMaterial(materials[i], SkinMaterial);
+				bool isFaceMat = IsSameMaterial(materials[i], FaceMaterial);
 				
 				if(isSkinMat || isFaceMat)
 				{
@@ -218,4 +199,24 @@
 			}
 		}
 	}
+
+	const string InstanceSuffix = " (Instance)";
+
+	/// <summary>
+	/// True when material is target, ignoring the suffix Unity adds to per-renderer copies.
+	/// Empty material slots and unset targets never match.
+	/// </summary>
+	bool IsSameMaterial(Material material, Material target)
+	{
+		if(material == null || target == null)
+			return false;
+		return StripInstanceSuffix(material.name) == StripInstanceSuffix(target.name);
+	}
+
+	static string StripInstanceSuffix(string materialName)
+	{
+		while(materialName.EndsWith(InstanceSuffix))
+			materialName = materialName.Substring(0, materialName.Length - InstanceSuffix.Length);
+		return materialName;
+	}
 }
